When a quadBezTo element contains anything other than its own pt children, loading and saving it damages the curve. A pt nested inside an unrecognised child, such as the branches of a markup compatibility block, is collected as if it were a point of the curve, and the surrounding markup disappears on writing. Points should hold only the curve's own pt children. Unrecognised children should survive loading, copying and writing with their content intact and in their place among the points. Elements holding only pt children must be written exactly as they are today.

The loop in the constructor walks every node the reader offers until the end, calling Read whenever handled is false. ProcessElement gets the first chance at each element, and a pt that it declines becomes a Point read from its own subtree. Nothing happens for any other declined element, so the next Read simply goes inside it. The walk therefore has no notion of whether a pt is a direct child of the curve or sits several levels down in something else.

That has two consequences. A pt nested in an unrecognised child is added to Points as though the curve owned it, and the child itself leaves no trace, because WriteChildren only calls WritePoints and WritePoints only knows points. For a quadratic segment the number and order of points is the geometry, so a stray entry is not cosmetic: it changes the curve or makes the element invalid.

Take a quadBezTo whose first child is an AlternateContent with a Choice holding a pt at 10,20 and a Fallback holding a pt at 11,21, followed by a direct pt at 30,40. If ProcessElement declines the wrapper elements, the present loop produces three points, 10,20 then 11,21 then 30,40, and writes three pt elements with no wrapper. Both alternatives end up in the path at once. What I want is one entry in Points, 30,40, and output that has the whole AlternateContent first and that pt after it.

A simpler input shows the loss alone: a pt, then an unknown element without any pt in it, then another pt. Today Points holds the right two entries, but the unknown element is gone after writing. With the new behaviour the two entries are the same and the element is written between them.

The direct way to stop the descent is to consume a declined child whole. ReadOuterXml does that and hands me its markup in the same step. It also leaves the reader on the node after the child, so I set handled to true and the loop does not call Read again. If I left handled false, the node right after the child would be skipped, and in compact markup that node is very likely the next pt.

I considered only skipping the child. That would fix the points in the first example, but it would still throw the content away, and there it would throw away the control point with it. I also considered collecting all unknown markup in one string and writing it after the points. In the same example that would put the AlternateContent after 30,40 and swap the control point with the end point. So position has to be recorded, and the cheapest position is the number of points read before the child.

I therefore keep a list of pairs, with the count of preceding points as the key and the markup as the value. Children are appended in document order and Points only grows during reading, so the keys never decrease. WritePoints can then carry one index through the list: before each point it writes every pending child whose key is at most the number of points already passed, and after the last point it writes whatever remains. The final call also covers a Points that is null or has been shortened by a caller since loading, so kept markup is never dropped for lack of a matching point.

The writing belongs in WritePoints and not in WriteChildren, because interleaving needs the point loop. Its signature stays the same, and for an element without unrecognised children it writes the same sequence as now: a newline before every entry, and a pt for every entry that is not null. Each kept child gets a leading newline too, in line with the points.

Two details in the reading need care. The loop may meet the start tag of quadBezTo itself if a caller hands over a reader that is not yet positioned on it. Path and PathElement both construct this class from a reader of their own, and they probably position it first, but swallowing the whole element as an unknown child would be a bad way to find out otherwise, so that name is still descended into. The other detail is the pt subtree: if Point ever stopped before the end of its reader, the leftovers would now be captured as unknown children. Closing listReader after the Point is built moves the outer reader to the end of that pt, which rules this out.

The list also has to follow the life of Points. ClearState resets Points to an empty list, so it resets this one as well. The base constructor probably calls ClearState, and a C# field initialiser runs before the base constructor, so the field is never null there and is not overwritten afterwards. Copy builds a new element and adds the duplicated points, so it has to take the kept children along, or a cloned curve would lose what a loaded one retains. The pairs are values around immutable strings, so adding them to the copy's own list is enough.

A caller can notice a difference in Points: for input with nested pt elements it is shorter than before. That is the purpose of the change. Elements inside an unrecognised child are also no longer offered to ProcessElement one by one. If the base class relies on seeing the inside of a wrapper that it declined, that would matter, so its handling of compatibility markup still has to be checked.

There is a limit in the markup itself. ReadOuterXml declares the namespaces of prefixes used in element and attribute names, but a prefix that occurs only inside an attribute value, as in Requires, is carried over without a declaration unless the child declares it itself. Writers commonly put that declaration on the Choice, so I accept this. Content that refers to relationships by id is kept as text, and whether such an id is still valid in the written package depends on code outside this class.

Tests should pin down the two examples: the contents of Points after loading, and the order of the written children. I would add the same checks on the result of Copy, an element whose only child is unrecognised, two unrecognised children in a row before a pt with no whitespace between them to guard the handled flag, and a plain two-point curve whose output must match today's character for character. One more case should shorten Points after loading and confirm that the kept markup is still written, after the last remaining point.

@@ -1,9 +1,11 @@
 /*
  * Models a quadBezTo element of the DrawingML main namespace and holds its pt children in an
  * ordered Points list. Construction from an XmlReader reads to the end of the reader.
- * ProcessElement gets the first chance at each element, and each pt it declines becomes a Point
- * read from its own subtree. Writing emits no attributes and one pt element per non-null point,
- * and Copy duplicates the list point by point.
+ * ProcessElement gets the first chance at each child, and each pt it declines becomes a Point
+ * read from its own subtree. Any other child it declines is kept as markup, together with its
+ * position among the points, and nothing inside it is interpreted. Writing emits no attributes,
+ * one pt element per non-null point and the kept children in their places between the points.
+ * Copy duplicates the list point by point and takes the kept children along.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
@@ -14,6 +16,14 @@
 
 	internal partial class QuadBezierToElement : ElementBase
 	{
+        #region Instance fields
+		// Children that are neither handled by ProcessElement nor a pt, in document order. The key
+		// is the number of points read before the child, the value is the child's complete markup.
+		private global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, string>> foreignChildren =
+			new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, string>>();
+
+		#endregion
+
         #region Instance constructors
 		public QuadBezierToElement()
 		{
@@ -25,6 +35,8 @@
 			bool handled = false;
 			while (!reader.EOF)
 			{
+				// A handled child has been consumed whole, so the reader already stands on the node
+				// after it and another Read would lose that node.
 				if (!handled)
 				{
 					reader.Read();
@@ -59,6 +71,20 @@
 					listReader.Read();
 					Point listWrapper = new Point(listReader);
 					this.Points.Add (listWrapper);
+					// Moves the outer reader to the end of the pt, so that nothing inside the pt can
+					// be taken for a child of this element.
+					listReader.Close();
+				}
+				else if (reader.LocalName != "quadBezTo")
+				{
+					// Any other child is kept whole, so a pt nested in it does not become a point of
+					// this curve. The element's own start tag is still descended into, in case the
+					// reader was not positioned on it yet.
+					int pointsBefore = this.Points == null ? 0 : this.Points.Count;
+					string markup = reader.ReadOuterXml();
+					this.foreignChildren.Add(
+						new global::System.Collections.Generic.KeyValuePair<int, string>(pointsBefore, markup));
+					handled = true;
 				}
 			}
 		}
@@ -77,8 +103,10 @@
 		protected override void ClearState()
 		{
 			// Resets to an empty list, so later Add calls and WritePoints work on a fresh
-			// collection.
+			// collection. The kept children belong to the same content and go with the points.
 			this.Points = new global::System.Collections.Generic.List<Point>();
+			this.foreignChildren =
+				new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, string>>();
 		}
 
 		public override void WriteElement(TextWriter xw, string element, WriteContext context, bool declareNamespaces)
@@ -101,9 +129,12 @@
 
 		public void WritePoints(TextWriter xw, WriteContext context)
 		{
+			int pointsPassed = 0;
+			int nextForeign = 0;
 			if ((this.Points != null)) {
 				foreach (Point child in this.Points)
 				{
+					nextForeign = this.WriteForeignChildren(xw, nextForeign, pointsPassed);
 					// Each entry is preceded by a newline, and null entries get the newline but no
 					// element.
 					xw.Write("\n");
@@ -111,8 +142,25 @@
 					{
 						child.Write(xw, "pt", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 					}
+					pointsPassed++;
 				}
 			}
+			// Whatever is left follows the last point, even if points were removed after loading.
+			this.WriteForeignChildren(xw, nextForeign, int.MaxValue);
+		}
+
+		// Writes the kept children from index next on that belong before the point following the
+		// given number of points, and returns the index of the first child not yet written.
+		private int WriteForeignChildren(TextWriter xw, int next, int pointsPassed)
+		{
+			// The keys never decrease, so the first child that belongs further on ends the run.
+			while (next < this.foreignChildren.Count && this.foreignChildren[next].Key <= pointsPassed)
+			{
+				xw.Write("\n");
+				xw.Write(this.foreignChildren[next].Value);
+				next++;
+			}
+			return next;
 		}
 
 		public QuadBezierToElement Copy()
@@ -124,6 +172,8 @@
 			{
 				copy.Points.Add((Point)point.Copy());
 			}
+			// The entries are immutable, so the copy can take them over into its own list.
+			copy.foreignChildren.AddRange(this.foreignChildren);
 			return copy;
 		}
 
